The stand-in fixture in the Adobe script tests does not notice when a stand-in application dies. Start waits about two seconds for the process to show up under its name and then carries on even if it never did or had already exited. A stand-in that crashes during a test is also killed quietly at teardown. Either way the test fails later with a misleading result, such as "fail: NoRunning" or an unchanged document, or it passes by accident. A stand-in that fails to start, or goes down before the test ends, should fail that test clearly, giving the application name and exit code. Cleanup must still run completely. The "no application running" cases should also confirm that none is running before they draw their conclusion.

Start writes the document, launches the stand-in from the apps folder and records the Process in apps. It then polls Process.GetProcessesByName(name) every 20 ms for at most 100 rounds, waiting for the stand-in's own id to appear under its name. The comment says so plainly: after about two seconds it "goes on even if the name never matched". Nothing after the loop looks at whether the name matched or whether the process is still alive, so every test that follows assumes a running stand-in it never verified.

Consider what that costs in practice. Suppose the Photoshop stand-in exits at once with code 1, perhaps because it cannot parse the document it was given. The loop cannot find a dead process, so it spends all 100 rounds. Photoshop_SetsTheActiveTextLayersFont then calls ApplyFont, which probably finds no Photoshop and returns "fail: NoRunning". Assert.Equal reports that it expected "success: Hello" and got "fail: NoRunning". That reads like a detection bug in the code under test when the real problem is a broken stand-in. The exit code, which is the one useful fact, is never shown.

Teardown has the same blind spot. Dispose calls Kill and WaitForExit on every recorded process without asking whether it was still running. A stand-in that crashed halfway through a test is swept up with the rest. If the crash did not happen to break an assertion, the test passes. On some runtimes Kill on a process that has already exited also throws, and that would stop Dispose before it restores PATH and XDG_CONFIG_HOME or deletes the temp folder. The next test in the serial collection would then inherit that mess.

I want both ends to check liveness. In Start, the loop should also stop as soon as the stand-in has exited, since waiting out the two seconds for a dead process tells us nothing. It should stop as soon as the name matches, as it does today. After the loop, the test fails with an assertion if the process has exited, naming the application and its exit code. It also fails if the process is alive but never showed up under its name within the bound. The second assertion matters because the comment says the stand-in is found by name only once it has replaced the forked process. A stand-in that never does that is not the process ApplyFont will look for, so the test's premise fails.

Building the failure message needs care. Process.ExitCode throws on a running process, and an xUnit message argument is evaluated before the assertion runs. A small helper returns "<name> stand-in exited with code N" when HasExited is true and "<name> stand-in is running" otherwise, so the message is always safe to build. Start and Dispose share that helper.

A process that has exited can no longer report its ProcessName, so the fixture has to remember which name belongs to which process. I turn apps into a Dictionary<Process, string> from process to stand-in name. Start adds the pair, and Dispose walks the keys. Process compares by reference, and each Start creates a new instance, so keys cannot collide even if a test started the same stand-in twice. A parallel list of names would work, but the two lists could drift apart. A tuple list would depend on a language version I would rather not assume.

In Dispose, the order of steps is the important part. First I note every stand-in that has already exited, with its name and exit code, because once the survivors are killed nobody can tell who went down alone. Then I kill only those still running and wait for every one of them. After that the environment is restored and the temp folder deleted, exactly as now. Only then does Assert.Empty check the list of dead stand-ins. xUnit reports an exception from Dispose as a failure of the test, and putting the check last means a failure still leaves the host clean for the next test. Checking HasExited before Kill narrows the window in which Kill meets an exited process, though it cannot close it entirely.

This check in Dispose assumes that every stand-in is meant to keep running until the test ends. That probably holds. The stand-ins are started, driven and then killed, and nothing in the fixture expects them to quit by themselves. Two cases still need checking before the change lands. The Photoshop stand-in started with a null document must stay up, since GetUsedFontsByScript_WithNoDocumentOpen expects an error report from a running application with no document. The XD stand-in must also stay up. If either normally exits, the new check will say so by name, and that is exactly the kind of fact these tests are currently hiding.

The four ApplyFont_WithNoApplicationRunning_FailsNoRunning cases draw a conclusion from the absence of a stand-in. They never confirm that absence. If a stand-in outlived an earlier test, the "fail: NoRunning" expectation would be tested against the wrong state. Each case now also carries the process name its tag maps to: Photoshop, Illustrator, AfterFX and InDesign, the same names the other tests pass to Start. Before calling ApplyFont, the test asserts that Process.GetProcessesByName for that name is empty. This adds a check and loosens nothing. The expected result string stays the same.

The other tests need no change. Photoshop, Illustrator, AfterFX, InDesign and XD are all started through Start and gain the new checks automatically. GetPhotoshopExeFileNameList_SkipsMissingAdobeFolders starts nothing, so its Dispose finds an empty dictionary and only restores the environment and deletes the temp folder. The constructor, Doc and ApplyFont stay untouched.

Take a healthy run of Photoshop_SetsTheActiveTextLayersFont with Title active. The name matches after a few rounds, the loop stops, both new assertions pass, ApplyFont returns "success: Hello", and at teardown no stand-in has died, so Assert.Empty passes. That run behaves as it does today. In the crash-at-launch case above, the loop stops at the first HasExited check instead of after 100 rounds. The test then fails in Start with "Photoshop stand-in exited with code 1" rather than a confusing comparison of result strings.

A regression test for the fixture itself would need a stand-in built to crash, and none exists among the apps. So the tests to rely on are the existing suite, which must still pass with the stricter checks in place, plus the new precondition in the NoRunning cases. That precondition pins down the one assumption those cases made silently.

@@ -27,7 +27,10 @@
         /// </summary>
         readonly string path = Environment.GetEnvironmentVariable("PATH");
         readonly string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        readonly List<Process> apps = new List<Process>();
+        /// <summary>
+        /// Each started stand-in with its name, which an exited process can no longer report.
+        /// </summary>
+        readonly Dictionary<Process, string> apps = new Dictionary<Process, string>();
 
         public AdobeScriptTests()
         {
@@ -42,15 +45,20 @@
 
         public void Dispose()
         {
-            foreach (var app in apps)
-            {
-                app.Kill();
+            // Stand-ins that went down during the test are noted before the rest are killed, and
+            // reported only after the cleanup below, so the next test still finds a clean host.
+            var died = apps.Where(app => app.Key.HasExited).Select(app => Describe(app.Value, app.Key)).ToList();
+            foreach (var app in apps.Keys)
+            {
+                if (!app.HasExited)
+                    app.Kill();
                 app.WaitForExit();
             }
             Environment.SetEnvironmentVariable("GARRATEC_STANDIN_DOCS", null);
             Environment.SetEnvironmentVariable("PATH", path);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             Directory.Delete(docs, true);
+            Assert.Empty(died);
         }
 
         void Start(string name, string document)
@@ -59,13 +67,28 @@
                 File.WriteAllText(Path.Combine(docs, name + ".json"), document.Replace('\'', '"'));
             var app = Process.Start(Path.Combine(Bin, "apps", name));
             // The process is recorded before the wait so Dispose kills it in any case; the wait
-            // polls every 20 ms for at most 100 rounds, about two seconds, and then goes on even
-            // if the name never matched.
-            apps.Add(app);
+            // polls every 20 ms for at most 100 rounds, about two seconds, and ends early once the
+            // name matches or the stand-in has exited.
+            apps.Add(app, name);
             // The stand-in can be found by name once it has replaced the forked process.
-            for (var i = 0; i < 100 && Process.GetProcessesByName(name).All(p => p.Id != app.Id); i++)
-                Thread.Sleep(20);
-        }
+            var found = false;
+            for (var i = 0; i < 100 && !found && !app.HasExited; i++)
+            {
+                found = Process.GetProcessesByName(name).Any(p => p.Id == app.Id);
+                if (!found)
+                    Thread.Sleep(20);
+            }
+            // A stand-in that died on start-up or never took its name fails the test here, rather
+            // than later as a NoRunning result or an unchanged document.
+            Assert.False(app.HasExited, Describe(name, app));
+            Assert.True(found, name + " stand-in did not appear under its name within about two seconds");
+        }
+
+        /// <summary>
+        /// The stand-in's state for failure messages; ExitCode is read only once it has exited.
+        /// </summary>
+        static string Describe(string name, Process app) =>
+            name + " stand-in " + (app.HasExited ? "exited with code " + app.ExitCode : "is running");
 
         JToken Doc(string name) => JToken.Parse(File.ReadAllText(Path.Combine(docs, name + ".json")));
 
@@ -173,12 +196,14 @@
         }
 
         [Theory]
-        [InlineData("photoshop")]
-        [InlineData("illustrator")]
-        [InlineData("aftereffects")]
-        [InlineData("indesign")]
-        public void ApplyFont_WithNoApplicationRunning_FailsNoRunning(string appTag)
-        {
+        [InlineData("photoshop", "Photoshop")]
+        [InlineData("illustrator", "Illustrator")]
+        [InlineData("aftereffects", "AfterFX")]
+        [InlineData("indesign", "InDesign")]
+        public void ApplyFont_WithNoApplicationRunning_FailsNoRunning(string appTag, string name)
+        {
+            // The result only means something if no stand-in from an earlier test is left over.
+            Assert.Empty(Process.GetProcessesByName(name));
             Assert.Equal("fail: NoRunning", ApplyFont(appTag));
         }
     }
